When a path is rejected with a PathValidationException, the exception's message does not say why. It gives only the framework's generic sentence with the type name, so an error dialog or log that uses the message cannot tell a path that is too short from one with illegal characters.

The message should state which validation rule was broken, using the localized wording the validation errors already carry. If an error has no usable wording, the message should still identify it. The ValidationError property and the way the exception is constructed must stay as they are.

PathValidationException exists to say in what way a path is invalid, and it does so in only one place, the ValidationError property. Its constructor takes the error, stores it with this.error = error and does nothing else. No base constructor is named, so the parameterless one of Exception runs, and nothing overrides Message. The reason therefore never gets into the text that general error handling reads.

The effect is easy to work out. For new PathValidationException(PathElement.ValidationError.OverallPathTooShort), Message today is the framework default, in English "Exception of type '...PathValidationException' was thrown." with the full type name in the gap. Any other error value gives exactly the same sentence. ToString is no better, because it is built from the type name, Message and the stack trace. Only code that catches this specific type and reads the property can tell the cases apart.

The wording to use is already attached to the enumeration. None carries a LocalizedDescription attribute with the key PathValidationErrorNone, and the other members presumably follow the same pattern. I don't want a second set of sentences in a switch inside the exception: it would be English only, and it would drift from the resource texts as soon as somebody reworded one. Reading the description from the enumeration member keeps one source for the text.

LocalizedDescription is declared elsewhere, so I have to be careful about what I assume. By its name and use it probably derives from the framework's DescriptionAttribute and supplies the looked-up text through Description. I ask for DescriptionAttribute through reflection, and that lookup also finds derived attribute types. This relies only on the framework's own contract and compiles whatever the attribute looks like inside. The inheritance still has to be checked, because if it does not hold, every message takes the fallback route described below. That would still name the error, but it would lose the localized sentence.

I considered passing the description to the base constructor, which is the more common shape for exceptions. The drawback is that the resource lookup would then run while the exception is being created. If the lookup failed there, for instance because resources were missing, the caller would get a different exception from the one it is prepared to catch. Overriding Message leaves the constructor as it is: it stores the error and cannot fail in a new way. The lookup happens only when somebody asks for the text. It also means the text probably follows the UI culture in force when it is read, which suits a dialog.

There are two cases in which no description comes back. One is a member without an attribute, or with one whose text is null or empty. The other is a number cast to the enumeration that matches no member. For (PathElement.ValidationError)42, ToString gives "42", GetField finds no such field and returns null, and the helper returns null before it touches any attribute. In both cases Message returns the framework sentence followed by the error in brackets, so this example ends in "was thrown. (42)". An unnamed error is still better identified than it is today, and Message never comes back empty.

With the new lines, the OverallPathTooShort example returns the description attached to that member, provided the attribute inherits as I expect. If it does not, the result is the default sentence followed by "(OverallPathTooShort)". Either way two different errors no longer share one message. I leave the enumeration name out of the localized form, since that text is meant for a user, and code that needs the exact value has the ValidationError property.

As for callers, the public surface stays compatible: the constructor signature and the ValidationError property do not change. The one visible difference is the text of Message, and with it the output of ToString. PathList compares the result of Validate with ValidationError.None, and that involves neither the exception nor its text. Code that matched on the old generic sentence would notice, but that sentence carried no information, so I think such code is unlikely.

The comments need to keep up too. The enumeration gets a summary saying that a member's description is also what the exception reports, because whoever adds a member later has to know that leaving the attribute out now shows up in a message. The class summary of the exception says where its text comes from. Two using directives are needed, System.ComponentModel for DescriptionAttribute and System.Reflection for FieldInfo.

A test should construct the exception for every value of the enumeration and assert that Message is not empty and that no two values give the same text. One more case should check that OverallPathTooShort yields exactly the Description of its attribute, which also settles the question of inheritance. A last case should use the cast value 42 and expect the message to contain "42" without anything being thrown. Each of them should also confirm that ValidationError still returns the value passed in.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace TorvaZa.FactoryTalk.FTACommon
 {
@@ -81,6 +83,10 @@
 
         public abstract string GetRawServerName();
 
+        /// <summary>
+        /// The ways in which a path can be invalid. The description of each member is also the
+        /// message of a PathValidationException, so a new member needs a LocalizedDescription.
+        /// </summary>
         public enum ValidationError
         {
             [LocalizedDescription("PathValidationErrorNone")]
@@ -126,6 +132,8 @@
 
     /// <summary>
     /// An exception that can be thrown when attempting to change an invalid path.
+    /// Its message is the description of the validation error, so that general error handling can
+    /// report the reason without knowing this type.
     /// </summary>
     public class PathValidationException : Exception
     {
@@ -137,6 +145,26 @@
         /// One of the values from the ValidationError enumeration, indicating in what way the path is invalid.
         /// </summary>
         public PathElement.ValidationError ValidationError { get { return error; } } // provide read-only access to the error
+
+        /// <summary>
+        /// The description of the validation error. An error without a description is identified by
+        /// its name, or by its number if it is not a member of the enumeration.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Looked up on demand, so that a failing lookup can never replace this exception
+                // while it is being constructed.
+                string description = GetDescription(error);
+                if (string.IsNullOrEmpty(description))
+                {
+                    return string.Format("{0} ({1})", base.Message, error);
+                }
+                return description;
+            }
+        }
+
         /// <summary>
         /// Construct an exception that describes path validation errors.
         /// </summary>
@@ -145,5 +173,24 @@
         {
             this.error = error;
         }
+
+        /// <summary>
+        /// Read the description attached to a member of the ValidationError enumeration.
+        /// </summary>
+        /// <param name="error">The validation error to describe</param>
+        /// <returns>The description, or null if the error has none</returns>
+        private static string GetDescription(PathElement.ValidationError error)
+        {
+            FieldInfo field = typeof(PathElement.ValidationError).GetField(error.ToString());
+            if (field == null)
+            {
+                // A number that was cast to the enumeration has no field of its own.
+                return null;
+            }
+
+            DescriptionAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? null : attribute.Description;
+        }
     }
 }
